The setup wizard tests walk the pages without confirming where they are. In the Finish test, pages are filled in by name, and nothing checks the walk until the last page. A refused step therefore surfaces late, with no hint of which page stopped it or why. The walk should confirm each page and fail with that page's own message.

Coverage also has gaps. Please cover going back from the last page, cancelling there without anything being saved, dismissing the branch dialog without losing the branch, and type 8 actually leading to a different database page. Keep every existing check.

The tests drive the wizard by asking the work item for its views by string id and then calling MoveTo on the bottom bar. That works while everything is healthy, but the two tests that walk through pages treat the walk very differently. The navigation test looks at the active smart part after most moves. The Finish test never does: it takes ServiceSettingView, DbSettingView and BranchSettingView from SmartParts by id and fills them in, whether or not the wizard is showing them.

The cause is that a view can be fetched by id regardless of which page is on show. Filling DbSettingView succeeds even if the wizard is still sitting on the service page. The Finish test ignores the outcome of every MoveTo, and the first thing that looks at the position at all is the assertion that nav.IsEnd is true.

Take a service page that refuses what it is given. For an empty port its message is 请输入服务端口, as the service page test pins down. If the Finish walk hit that today, the move would stay on the service page, the next statement would still fill the database page, and the following move would try the service page again. At best the test then fails on nav.IsEnd with a bare false. With the new walk, the service page's Check() is asserted to be null before the move, so the failure carries 请输入服务端口 and points at the service step.

There is a worse variant. The class comment says the tests read messages from Check() so that no message box opens, which suggests that a page refusing a move probably shows one. Inside an unattended modal loop that would be a hang and not a failure. Asking for the message first, and stopping on it, avoids reaching that point for any page the walk fills in.

I want this knowledge in one place, so I put a small private nested class, WizardPages, around the SysWorkItem. It exposes the two bars and the four pages by name, the page on show, and the steps ToService, ToDatabase and ToBranch. Each step asserts the page it starts from, fills it, asserts that it has no message, and moves. RunWizard hands this object to the body in place of the raw work item. RunWizard is private, so only the tests in this class have to follow.

The smaller alternative is to sprinkle active-page assertions through the Finish test. That fixes one walk, but three of the cases I want to add need the same route, and each would be another copy of the ids and the fill-then-move sequence. Going the other way, a generic step table that maps page names to delegates would hide which values go into which page. Three named steps with plain arguments read like the wizard itself.

ToDatabase needs care because type 8 swaps the database page. It cannot insist on arriving at DbSettingView, so it only asserts that the service page has been left. The stricter check sits at the start of ToBranch, which requires the ordinary database page to be active before filling it. The ordinary walk is therefore still pinned at that step, and the type 8 test can stop one step earlier.

The type 8 case today ends by comparing ViewCollectionCommon.Views[3] with "DbSettingView_LY". That proves the table entry changed, not that the wizard uses it. I keep that assertion and then walk on with type 8 and a free port: the page on show must differ from the service page and must not be a DbSettingView. I do not name the replacing type, since the id alone does not tell me what class stands behind it. That the service page accepts a free port under type 8 as well is probably true, and the first run has to confirm it.

The navigation test currently turns back at the database page, so leaving the last page backwards is never exercised. The test name says Previous passes the validator too, so the branch page must be valid before stepping back from it. I therefore pick a branch first and assert that the page has no message. On the way back each page must be the same instance as the one filled in, nav.IsEnd must be false again on the database page, and the shared config must still hold the chosen port on the service page.

The StopPage part stays at the front, because it is the only check that a failing validator blocks the move. It uses the unguarded Next, since StopPage has no message to ask for. Finash is asserted to be false on the service page today; I keep that and add the database and welcome pages on the way back, when both are already filled in. Finash then cannot be refused there for missing input, only for the position.

Cancelling is covered today only through root.State["CloseMainForm"] after a walk that ends on the welcome page. The more interesting moment is the last page with everything valid, because the shared ConfigInfo already carries what the pages wrote. A fresh BaseSysAdapterLogic reading the current directory should then report HasConfig as false. This mirrors the Finish test, where the same kind of read reports true. I am assuming that reading the configuration does not itself write a file; that is probably so, as each test is meant to begin as a first start.

The branch dialog gets its own helper because its Shown handler must be attached before btnOrgan is pressed, or PerformClick would never return. The helper takes the answer as a delegate: pressing btnOk for the Finish and navigation walks, or setting DialogResult to Cancel for the new case. It also asserts that the dialog was shown at all, so a button that silently does nothing cannot make the cancel case pass by accident.

For the cancel case I use type 5, because the branch page already resolves it without the dialog: the existing test expects branch 000201 and customer 1002 right after choosing it. With the dialog dismissed, the page must still have no message and both values must be unchanged. Type 1 would be a weaker choice, since its walks pick a branch in the dialog first and there would be no settled value to compare with beforehand.

The remaining tests only change how they get at their pages. The assertions on the empty port, the occupied port, the wrong password, the missing branches for type 2 and the cleared customer keep their expected values. Calling Check() before a move means a page is probably validated twice per step, including a second database connection. That costs a little time per walk, which is acceptable for a failure that names its own reason. The header comment and the RunWizard summary have to follow, since the first describes bodies calling MoveTo and Check() themselves and the second should say what the body now receives.

@@ -3,9 +3,9 @@
  * a shared root WorkItem and the ConfigInfo the wizard pages write into. Each test calls
  * RunWizard, which creates SysWorkItem, lets a one-shot timer run the test body inside the modal
  * dialog's message loop, then closes the dialog and rethrows anything the body threw. The bodies
- * move through the pages with BottomView.MoveTo and call each page's Check() directly. After a
- * run, the tests assert on the shared config, on root.State and, for Finish, on a config read back
- * from disk.
+ * reach the pages through WizardPages, whose walk asserts that a page's Check() has no message
+ * before BottomView.MoveTo leaves it. After a run, the tests assert on the shared config, on
+ * root.State and, for Finish and Cancel, on a config read back from disk.
  */
 using System;
 using System.IO;
@@ -66,35 +66,39 @@
         [Fact]
         public void NextAndPreviousPassTheValidatorAndFollowTheNavOrder()
         {
-            RunWizard(sys =>
-            {
-                var bottom = sys.SmartParts.Get<BottomView>("BottomView");
-                var nav = sys.SmartParts.Get<SettingNavView>("SettingNavView");
-                var right = sys.Workspaces["RightWorkspace"];
-                var welcome = right.ActiveSmartPart;
+            RunWizard(pages =>
+            {
+                Assert.Same(pages.Welcome, pages.Active);
 
                 // StopPage always fails validation, so MoveTo must leave it active rather than
                 // advance.
                 var stop = new StopPage();
-                right.Show(stop);
-                bottom.MoveTo(nav.DownView);
-                Assert.Same(stop, right.ActiveSmartPart);
-
-                right.Show(welcome);
-                sys.SmartParts.Get<WelcomeView>("WelcomeView").ChooseProductionType("1");
-                bottom.MoveTo(nav.DownView);
-                var service = Assert.IsType<ServiceSettingView>(right.ActiveSmartPart);
+                pages.Show(stop);
+                pages.Next();
+                Assert.Same(stop, pages.Active);
+
+                pages.Show(pages.Welcome);
+                string port = FreePort().ToString();
+                pages.ToService("1");
                 // Finash returns false here because the wizard is not yet on its last page.
-                Assert.False(bottom.Finash());
-
-                service.SetService("127.0.0.1", FreePort().ToString());
-                bottom.MoveTo(nav.DownView);
-                Assert.IsType<DbSettingView>(right.ActiveSmartPart).ShowDbConfig(db.Config);
-                bottom.MoveTo(nav.UpView);
-                Assert.Same(service, right.ActiveSmartPart);
-                bottom.MoveTo(nav.UpView);
-                Assert.Same(welcome, right.ActiveSmartPart);
-                Assert.True(nav.IsFirst);
+                Assert.False(pages.Bottom.Finash());
+                pages.ToDatabase(port);
+                pages.ToBranch(db.Config);
+
+                // Previous validates as well, so the branch page needs its branch before it is
+                // left. The way back shows the same pages, with what was entered still in place.
+                pages.PickFirstBranch();
+                pages.Back();
+                Assert.Same(pages.Database, pages.Active);
+                Assert.False(pages.Nav.IsEnd);
+                Assert.False(pages.Bottom.Finash());
+                pages.Back();
+                Assert.Same(pages.Service, pages.Active);
+                Assert.Equal(port, config.SystemConfig.ServiceConfig.Port);
+                pages.Back();
+                Assert.Same(pages.Welcome, pages.Active);
+                Assert.True(pages.Nav.IsFirst);
+                Assert.False(pages.Bottom.Finash());
             });
             // Leaving the wizard through RunWizard's Cancel sets CloseMainForm to true. After a
             // Finish with OK it stays null, as the other test checks.
@@ -108,24 +112,14 @@
             SysForm form;
             using (var platform = new PlatformFixture())
             {
-                form = RunWizard(sys =>
+                form = RunWizard(pages =>
                 {
-                    var bottom = sys.SmartParts.Get<BottomView>("BottomView");
-                    var nav = sys.SmartParts.Get<SettingNavView>("SettingNavView");
-                    sys.SmartParts.Get<WelcomeView>("WelcomeView").ChooseProductionType("1");
-                    bottom.MoveTo(nav.DownView);
-                    sys.SmartParts.Get<ServiceSettingView>("ServiceSettingView").SetService("127.0.0.1", port);
-                    bottom.MoveTo(nav.DownView);
-                    sys.SmartParts.Get<DbSettingView>("DbSettingView").ShowDbConfig(db.Config);
-                    bottom.MoveTo(nav.DownView);
-                    Assert.True(nav.IsEnd);
+                    pages.ToService("1");
+                    pages.ToDatabase(port);
+                    pages.ToBranch(db.Config);
                     // 选择网点: the dialog lists the type's branches by number; OK picks the first, 000101
-                    var organ = sys.Items.Get<OrganDialogForm>("OrganDialogForm");
-                    // OrganDialogForm opens modally from btnOrgan. Clicking OK as soon as it is
-                    // shown picks a branch with no user input and lets PerformClick return.
-                    organ.Shown += (s, e) => ((Button)organ.Controls.Find("btnOk", true)[0]).PerformClick();
-                    ((Button)sys.SmartParts.Get<BranchSettingView>("BranchSettingView").Controls.Find("btnOrgan", true)[0]).PerformClick();
-                    Assert.True(bottom.Finash());
+                    pages.PickFirstBranch();
+                    Assert.True(pages.Bottom.Finash());
                 });
                 // The platform fixture's recorded state must name the chosen branch, so Finish
                 // also reached the platform.
@@ -146,25 +140,50 @@
         }
 
         [Fact]
+        public void CancelOnTheLastPageSavesNothing()
+        {
+            // The body leaves the dialog open on a valid last page, so RunWizard cancels it there.
+            var form = RunWizard(pages =>
+            {
+                pages.ToService("1");
+                pages.ToDatabase(FreePort().ToString());
+                pages.ToBranch(db.Config);
+                pages.PickFirstBranch();
+            });
+
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Equal(true, root.State["CloseMainForm"]);
+            // The pages have filled the shared object, but the next start must still find no
+            // configuration in the current directory.
+            Assert.False(new BaseSysAdapterLogic().SetSysConfig().HasConfig);
+        }
+
+        [Fact]
         public void WelcomePageNeedsATypeAndType8SwapsTheDatabasePage()
         {
-            RunWizard(sys =>
-            {
-                var welcome = sys.SmartParts.Get<WelcomeView>("WelcomeView");
+            RunWizard(pages =>
+            {
+                var welcome = pages.Welcome;
                 Assert.NotNull(welcome.Check());
                 welcome.ChooseProductionType("8");
                 Assert.Null(welcome.Check());
                 Assert.Equal("8", config.SystemConfig.ProductionType);
                 Assert.Equal("DbSettingView_LY", ViewCollectionCommon.Views[3]);
+
+                // The swap has to reach the walk too: the page after the service page is not the
+                // usual database page.
+                pages.ToService("8");
+                pages.ToDatabase(FreePort().ToString());
+                Assert.IsNotType<DbSettingView>(pages.Active);
             });
         }
 
         [Fact]
         public void ServicePageNeedsAPortThatIsFree()
         {
-            RunWizard(sys =>
-            {
-                var service = sys.SmartParts.Get<ServiceSettingView>("ServiceSettingView");
+            RunWizard(pages =>
+            {
+                var service = pages.Service;
                 service.SetService("127.0.0.1", "");
                 Assert.Equal("请输入服务端口", service.Check());
 
@@ -188,9 +207,9 @@
         [Fact]
         public void DatabasePageNeedsAWorkingConnection()
         {
-            RunWizard(sys =>
-            {
-                var page = sys.SmartParts.Get<DbSettingView>("DbSettingView");
+            RunWizard(pages =>
+            {
+                var page = pages.Database;
                 DbConfig wrong = db.Config;
                 wrong.Password = "wrong";
                 page.ShowDbConfig(wrong);
@@ -203,14 +222,33 @@
         }
 
         [Fact]
+        public void CancellingTheBranchDialogKeepsTheBranch()
+        {
+            RunWizard(pages =>
+            {
+                // Type 5 has its branch and customer without the dialog.
+                pages.ToService("5");
+                pages.ToDatabase(FreePort().ToString());
+                pages.ToBranch(db.Config);
+                Assert.Null(pages.Branch.Check());
+                Assert.Equal("000201", config.CustomerConfig.Branch.No);
+
+                pages.AnswerBranchDialog(organ => organ.DialogResult = DialogResult.Cancel);
+                Assert.Null(pages.Branch.Check());
+                Assert.Equal("000201", config.CustomerConfig.Branch.No);
+                Assert.Equal(1002, config.CustomerConfig.Customer.CustId);
+            });
+        }
+
+        [Fact]
         public void BranchPageNeedsABranchAndCustomerOfTheChosenType()
         {
-            RunWizard(sys =>
-            {
-                var welcome = sys.SmartParts.Get<WelcomeView>("WelcomeView");
-                var branch = sys.SmartParts.Get<BranchSettingView>("BranchSettingView");
-                sys.SmartParts.Get<DbSettingView>("DbSettingView").ShowDbConfig(db.Config);
-                Assert.Null(sys.SmartParts.Get<DbSettingView>("DbSettingView").Check());
+            RunWizard(pages =>
+            {
+                var welcome = pages.Welcome;
+                var branch = pages.Branch;
+                pages.Database.ShowDbConfig(db.Config);
+                Assert.Null(pages.Database.Check());
 
                 // Type 2 gives a Check message naming that type, and type 5 yields branch 000201
                 // with customer 1002. Switching back to 2 must clear the customer.
@@ -228,10 +266,10 @@
         }
 
         /// <summary>
-        /// Runs SysWorkItem as the start does (modal wizard); the body runs inside the dialog,
-        /// which is then closed with Cancel unless the body closed it.
+        /// Runs SysWorkItem as the start does (modal wizard); the body gets the wizard's pages and
+        /// runs inside the dialog, which is then closed with Cancel unless the body closed it.
         /// </summary>
-        private SysForm RunWizard(Action<SysWorkItem> body)
+        private SysForm RunWizard(Action<WizardPages> body)
         {
             // Each run adds a new SysWorkItem to the shared root, and it puts its form into
             // root.State["SysMainForm"].
@@ -248,7 +286,7 @@
                 var form = (SysForm)root.State["SysMainForm"];
                 try
                 {
-                    body(sys);
+                    body(new WizardPages(sys));
                 }
                 catch (Exception ex)
                 {
@@ -281,6 +319,101 @@
         }
 
         /// <summary>
+        /// The open wizard as a test body drives it: the bars, the pages, the page on show and a
+        /// walk that checks every step. Each step asks the page for its message before leaving it,
+        /// so a page that is not valid fails the test with that message.
+        /// </summary>
+        private class WizardPages
+        {
+            private readonly SysWorkItem sys;
+
+            public WizardPages(SysWorkItem sys)
+            {
+                this.sys = sys;
+            }
+
+            public BottomView Bottom { get { return sys.SmartParts.Get<BottomView>("BottomView"); } }
+            public SettingNavView Nav { get { return sys.SmartParts.Get<SettingNavView>("SettingNavView"); } }
+            public WelcomeView Welcome { get { return sys.SmartParts.Get<WelcomeView>("WelcomeView"); } }
+            public ServiceSettingView Service { get { return sys.SmartParts.Get<ServiceSettingView>("ServiceSettingView"); } }
+            public DbSettingView Database { get { return sys.SmartParts.Get<DbSettingView>("DbSettingView"); } }
+            public BranchSettingView Branch { get { return sys.SmartParts.Get<BranchSettingView>("BranchSettingView"); } }
+            public object Active { get { return sys.Workspaces["RightWorkspace"].ActiveSmartPart; } }
+
+            public void Show(object page)
+            {
+                sys.Workspaces["RightWorkspace"].Show(page);
+            }
+
+            public void Next()
+            {
+                Bottom.MoveTo(Nav.DownView);
+            }
+
+            public void Back()
+            {
+                Bottom.MoveTo(Nav.UpView);
+            }
+
+            public void ToService(string productionType)
+            {
+                Assert.Same(Welcome, Active);
+                Welcome.ChooseProductionType(productionType);
+                Assert.Null(Welcome.Check());
+                Next();
+                Assert.Same(Service, Active);
+            }
+
+            /// <summary>
+            /// Which database page follows depends on the type, so only leaving is checked here.
+            /// </summary>
+            public void ToDatabase(string port)
+            {
+                Assert.Same(Service, Active);
+                Service.SetService("127.0.0.1", port);
+                Assert.Null(Service.Check());
+                Next();
+                Assert.NotSame(Service, Active);
+            }
+
+            public void ToBranch(DbConfig dbConfig)
+            {
+                Assert.Same(Database, Active);
+                Database.ShowDbConfig(dbConfig);
+                Assert.Null(Database.Check());
+                Next();
+                Assert.Same(Branch, Active);
+                Assert.True(Nav.IsEnd);
+            }
+
+            public void PickFirstBranch()
+            {
+                AnswerBranchDialog(organ => Press(organ, "btnOk"));
+                Assert.Null(Branch.Check());
+            }
+
+            public void AnswerBranchDialog(Action<Form> answer)
+            {
+                var organ = sys.Items.Get<OrganDialogForm>("OrganDialogForm");
+                bool shown = false;
+                // OrganDialogForm opens modally from btnOrgan. Answering it as soon as it is shown
+                // needs no user input and lets PerformClick return.
+                organ.Shown += (s, e) =>
+                {
+                    shown = true;
+                    answer(organ);
+                };
+                Press(Branch, "btnOrgan");
+                Assert.True(shown);
+            }
+
+            private static void Press(Control parent, string button)
+            {
+                ((Button)parent.Controls.Find(button, true)[0]).PerformClick();
+            }
+        }
+
+        /// <summary>
         /// A page whose validation fails.
         /// </summary>
         private class StopPage : UserControl, IValidator
